The score board's scroll realignment is hard-wired to one layout. Each frame column is assumed to be 90 units wide. Two earlier frames are always kept in view. The "game is ending" check always looks exactly two frames ahead, and the end adjustment is always 41.5. A board built with a different column width or window size scrolls to the wrong place, and the only fix is to edit the code. These four values should be settable on the component, either in the inspector or by the code that adds it. The defaults must keep today's behaviour exactly.

When the 1P board's tween turns to reverse, Update computes how far to slide the list. The current frame is clamped to the last frame index. It then subtracts 2 to get hideFrame, floored at zero, and multiplies by 90 to get scrollPosx. If the frame two ahead of the current one (again clamped to the last index) is marked final, it adds 41.5. Every one of those numbers is a literal inside Update. They describe the board's geometry: the width of one frame column, how many earlier frames stay visible, how far ahead the end is detected, and the extra shift when the last frames come into view. None of them is about the rules of the game.

That is the gap. The component is generic enough to be attached at runtime: it is added with AddComponent, and its public scoreUIRoot is then assigned directly. Any caller that builds a board with wider columns or a narrower window has no way to tell the controller about it. I want those four values to be public fields, so they can be set the same way scoreUIRoot already is.

I could instead derive the column width from the panel's clip range or from the list's children. That would tie the scroll logic to how the board prefab is laid out, and the lead count and end offset still could not be derived that way. Plain fields with the current numbers as defaults are the smallest change. They leave every existing board untouched. I name them frameWidth, leadFrames, endLookahead and endOffset, and give them inline Japanese comments like the neighbouring fields.

With the defaults, nothing changes numerically. Take frame 5 under the present lines: hideFrame is 3, scrollPosx is 3 * 90 = 270, and it is 311.5 if the game is ending. Under the new lines hideFrame is Mathf.Max(5 - 2, 0) = 3 and scrollPosx is 3 * 90.0f = 270. With the default end offset it becomes 311.5. Today the product is integer arithmetic converted to float. Now it is float arithmetic. For these magnitudes the results are identical. Now take a board with frameWidth 120 and leadFrames 1 at frame 5. hideFrame is 4 and scrollPosx is 480, or 521.5 when ending. The present code would put that board at 270, showing the wrong columns.

The new integer fields open up inputs the literals never had, so I have to handle them. A negative endLookahead is dangerous. With currentFrame 0 and endLookahead -3, the index passed to framesScore would be -3, and that read would throw inside Update every frame. I clamp the lookahead to zero before adding it. A negative lookahead then simply checks the current frame. A negative leadFrames would push hideFrame past the current frame and scroll the current frame out of view. I clamp it to zero as well, which means no earlier frames are kept. I clamp at the point of use rather than once in Start, so values changed while running are still safe. The float fields need no guard. A zero or odd width only produces an odd scroll position, never an exception.

The existing comments quote the literal behaviour: "Looks two frames ahead" and "Keeps two frames visible... frame 5 gives hideFrame 3 and an offset of 270". I reword them to refer to the fields and say the example holds with the defaults. The summary comment at the top of the class also gets a sentence saying the layout values are public and can be set by whoever builds the board.

Some things stay as they are. The clamp of frameNum to lastFrameNumber - 1 and the clamp of the lookahead index to the same bound are unchanged. So is the rule that realignment only happens on the frame the tween's direction changes. So are the panel position and clipRange update, which uses scrollPosx exactly as before. The public Show, Hide and Reverse methods are not touched, so the game script's calls behave as today.

A test should pin three things. First, with defaults, frame 5 gives 270 and, when ending, 311.5. Second, with frameWidth 120 and leadFrames 1, frame 5 gives 480. Third, endLookahead -3 at frame 0 reads framesScore[0] instead of throwing, and leadFrames -1 gives hideFrame equal to frameNum.

@@ -3,6 +3,9 @@
  * the 1P board's tween turns to reverse, scrolls its list so that frame shows. It shows or hides
  * both scroll lists from the tween's progress. After Update, it copies a drag on either list onto
  * the other so both stay level. Public methods show, hide or reopen the boards.
+ * The column width, the number of earlier frames kept in view, how far ahead the final frame is
+ * looked for and the extra end offset are public fields, so code that builds a board with another
+ * layout can set them; the defaults match the standard board.
  */
 using UnityEngine;
 using AnimationOrTween;
@@ -13,6 +16,12 @@
 	GameScript	gameScript;		// ゲーム進行スクリプト
 	
 	public UIRoot		scoreUIRoot;	// スコアボード表示ルート
+	
+	// スクロールリストのレイアウト設定
+	public float		frameWidth = 90.0f;		// 1フレーム分のリスト幅
+	public int			leadFrames = 2;			// 現在フレームの前に残すフレーム数
+	public int			endLookahead = 2;		// 最終フレーム判定の先読みフレーム数
+	public float		endOffset = 41.5f;		// 最終フレーム表示時の追加オフセット
 	
 	GameObject			scoreBoard1P;		// 1Pのスコアボード
 	GameObject			scoreBoard2P;		// 2Pのスコアボード
@@ -78,9 +87,11 @@
 			// column.
 			frameNum = Mathf.Min(playerInfo.score.currentFrame, playerInfo.score.lastFrameNumber - 1);
 			
-			// Looks two frames ahead, clamped to the last frame; if that frame is marked final the
-			// list gets the extra end offset below.
-			if(playerInfo.score.framesScore[Mathf.Min(playerInfo.score.currentFrame + 2, playerInfo.score.lastFrameNumber - 1)].final) {
+			// Looks endLookahead frames ahead (two by default), clamped to the last frame; if that
+			// frame is marked final the list gets the extra end offset below. A negative lookahead
+			// counts as zero so the index never drops below the current frame.
+			int lookahead = Mathf.Max(endLookahead, 0);
+			if(playerInfo.score.framesScore[Mathf.Min(playerInfo.score.currentFrame + lookahead, playerInfo.score.lastFrameNumber - 1)].final) {
 				isEnd = true;
 			}
 		}
@@ -97,13 +108,14 @@
 			
 				if(uiTweener.direction == Direction.Reverse) {
 					// 表示位置合わせ
-					int hideFrame = Mathf.Max(frameNum - 2, 0);
-					// Keeps two frames visible before the current one. For example, frame 5 gives
-					// hideFrame 3 and an offset of 270; if the game is ending it becomes 311.5.
-					float scrollPosx = hideFrame * 90;
+					int hideFrame = Mathf.Max(frameNum - Mathf.Max(leadFrames, 0), 0);
+					// Keeps leadFrames frames visible before the current one, each frameWidth wide.
+					// With the defaults, frame 5 gives hideFrame 3 and an offset of 270; if the game
+					// is ending it becomes 311.5.
+					float scrollPosx = hideFrame * frameWidth;
 					
 					if(isEnd) {
-						scrollPosx += 41.5f;
+						scrollPosx += endOffset;
 					}
 					
 					UIPanel panel = scrollListDraggable1P.GetComponent<UIPanel>();
